When reading the graph file count or the selected graph file's information returns false, the caller cannot tell why. A device that does not have the register, a read that went wrong and an interface with no protocol set all look the same, and only the log separates them. A screen therefore cannot hide the graph feature on one device and offer a retry on another. Let callers find out, separately for each of the two reads, how the latest one ended. The return values, out values, exceptions and log messages must stay as they are.

Both read methods answer with a single bool, and that bool carries three different kinds of bad news. With Protocol null, the method logs "Protocol is not set" and returns false. When the device replies with IllegalDataAddress, it logs "Function not supported by the device" at debug level and returns false. When the read itself comes back unsuccessful, the result is false again, as the comment inside GetFileCount says. Each branch knows exactly what happened and then throws that knowledge away.

The distinction matters because the right reaction differs. An unsupported register is a permanent fact about the connected device, so asking again is pointless and the feature is best hidden. A failed read may succeed on the next attempt. A missing protocol is a set-up mistake on our own side. Today a caller who wants to react properly would have to read log output, which is no basis for program logic.

The out values do not help either. GetFileCount sets fileCount to 0 before anything else, so 0 with false is what every bad outcome gives. GetSelectedFileInformation hands back the fresh default instance in the same way. Nothing in either value says whether the device was ever reached, let alone what it answered.

I want the outcome to be a small enum, GraphReadStatus, with a value for each case: NotRead, NoProtocol, NotSupported, Failed and Succeeded. A nullable bool for "supported" is tempting because it is shorter, but it would fold a missing protocol and a failed read into one null, and those are two of the things a caller has to keep apart.

The status goes into two read-only properties, FileCountStatus and FileInformationStatus. An extra out parameter would be stateless, which is attractive, but changing the signatures would break the IGraphAtInterface contract, and parallel overloads would give two ways to do each read. It would also lose the outcome when an exception leaves the method, whereas a property can still be inspected afterwards.

I keep two properties rather than one shared value because the methods use different registers, 0xB213 for the count and 0xB214 for the information. A device could plausibly offer one and not the other. With a single value, a successful count followed by an unsupported information read would leave only the second answer, and the caller would have to remember which method ran last.

Exceptions other than IllegalDataAddress need care. They are not caught by that handler, so they travel on to the caller, and that has to stay so. If I set the status only in the branches I know about, such an exception would leave the result of an earlier call in place, perhaps Succeeded. So each method starts by setting Failed and then replaces it once something more exact is known. Succeeded is set after the decoding and not before it, so a reply that cannot be decoded also counts as Failed.

Take a good count read whose two bytes are 0x03 and 0x00 on a little-endian host. The present lines decode fileCount as 3, and the new ones do the same and leave FileCountStatus at Succeeded. If the bytes are both zero, the count is 0 and the status is still Succeeded, so an empty device is clearly different from one that could not be asked. If only one byte arrives, BitConverter.ToUInt16 throws today and still throws, with the status left at Failed.

Now take a device that rejects 0xB213 with IllegalDataAddress. At present the caller gets fileCount 0 and false, which is exactly what an unsuccessful read gives. With the new lines the caller still gets 0 and false, but FileCountStatus is NotSupported in the first case and Failed in the second. FileInformationStatus is untouched by either call, so it reads NotRead until the information has been requested once.

The properties describe the latest call and nothing more. If the protocol is swapped for another device, the old status remains until the next read, and I say in the property comments that it belongs to the latest call. I also do not use NotSupported to skip later reads; that would alter what is sent to the device, which nobody needs here. The service registration adds this class as a transient IAtInterface, so each resolved instance carries its own pair of statuses, and the added state needs no new constructor argument.

One limit is that IGraphAtInterface does not gain the properties, since it is declared elsewhere. Code that holds the interface has to cast to GraphAtInterface to read them. That seems acceptable for an addition that leaves other implementers alone, and the members can move up to the interface later if it proves useful. The opening comment of the file describes how the methods fail, so it should mention where the outcome is kept, and a short summary on each method should point to its property.

Tests should pin down the full set for each method: NotRead on a new instance, NoProtocol with Protocol null, NotSupported on IllegalDataAddress, Failed on an unsuccessful read, and Succeeded on a good one. Each should also check that the bool and the out value match what is returned now. Two further cases deserve their own test: a success followed by an unexpected exception must end at Failed while the exception still reaches the caller, and a call to one method must leave the other method's status alone.

@@ -3,6 +3,8 @@
  * each from its own register. The information block is decoded into GraphFileInformationDTO by
  * struct marshalling. Both methods return false with an error log when Protocol is null, and both
  * treat an IllegalDataAddress reply as an unsupported feature, returning false with a debug log.
+ * Since false alone does not say which of these happened, FileCountStatus and
+ * FileInformationStatus keep the outcome of the latest call to each method.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,37 @@
 using Zalvimex.Modbus.Shared.Models.DTOs.GraphAtInterface;
 
 namespace Zalvimex.Modbus.AtInterfaces;
+
+/// <summary>
+/// Outcome of the latest read of one of the graph registers.
+/// </summary>
+public enum GraphReadStatus
+{
+    /// <summary>
+    /// No read has been requested yet.
+    /// </summary>
+    NotRead,
+
+    /// <summary>
+    /// No protocol was set, so nothing was asked of the device.
+    /// </summary>
+    NoProtocol,
+
+    /// <summary>
+    /// The device replied with IllegalDataAddress: it does not have the register.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    /// The read was unsuccessful, or an unexpected exception ended it. A retry may succeed.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The value was read and decoded.
+    /// </summary>
+    Succeeded,
+}
 
 public class GraphAtInterface : BaseAtInterface, IGraphAtInterface
 {
@@ -28,6 +61,18 @@
 
     private static readonly ushort ITF_GRAPH_FILE_INFOS = 0xB214; // 45588
 
+    /// <summary>
+    /// How the latest GetFileCount call ended. It tells a device without the register from a
+    /// failed read, as the method returns false for both. It is not reset when Protocol changes.
+    /// </summary>
+    public GraphReadStatus FileCountStatus { get; private set; } = GraphReadStatus.NotRead;
+
+    /// <summary>
+    /// How the latest GetSelectedFileInformation call ended. It is kept apart from
+    /// FileCountStatus because the two methods read different registers.
+    /// </summary>
+    public GraphReadStatus FileInformationStatus { get; private set; } = GraphReadStatus.NotRead;
+
     public GraphAtInterface(ILogger<GraphAtInterface> logger)
     {
         _logger = logger;
@@ -38,11 +83,19 @@
         return ITF_GRAPH_COMPATIBLE_CODE;
     }
 
+    /// <summary>
+    /// Reads the number of graph files on the device. When it returns false, fileCount is 0 and
+    /// FileCountStatus holds the reason.
+    /// </summary>
     public bool GetFileCount(out ushort fileCount)
     {
         fileCount = 0;
+        // Stands until a more exact outcome is known, so that an exception leaving this method
+        // does not keep the status of an earlier call.
+        FileCountStatus = GraphReadStatus.Failed;
         if (Protocol == null)
         {
+            FileCountStatus = GraphReadStatus.NoProtocol;
             _logger.LogError("Protocol is not set");
             return false;
         }
@@ -56,10 +109,12 @@
                 // The two bytes are decoded in host byte order. A false result here is returned
                 // without an error log, unlike the information read below.
                 fileCount = BitConverter.ToUInt16(data, 0);
+                FileCountStatus = GraphReadStatus.Succeeded;
             }
         }
         catch (IllegalDataAddress)
         {
+            FileCountStatus = GraphReadStatus.NotSupported;
             _logger.LogDebug("Function not supported by the device");
             return false;
         }
@@ -67,12 +122,19 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the information of the selected graph file. When it returns false, information is a
+    /// default instance and FileInformationStatus holds the reason.
+    /// </summary>
     public bool GetSelectedFileInformation(out GraphFileInformationDTO information)
     {
         information = new();
+        // Same starting point as in GetFileCount: failed until a more exact outcome is known.
+        FileInformationStatus = GraphReadStatus.Failed;
 
         if (Protocol == null)
         {
+            FileInformationStatus = GraphReadStatus.NoProtocol;
             _logger.LogError("Protocol is not set");
             return false;
         }
@@ -97,11 +159,13 @@
                     // When the read fails, the default instance created at the top is what the
                     // caller receives.
                     information = Shared.Helpers.BytesHelpers.ByteArrayToStructure<GraphFileInformationDTO>(data);
+                    FileInformationStatus = GraphReadStatus.Succeeded;
                 }
             }
         }
         catch (IllegalDataAddress)
         {
+            FileInformationStatus = GraphReadStatus.NotSupported;
             _logger.LogDebug("Function not supported by the device");
             return false;
         }
